The test-send settings code repeats itself. Closing the form writes the TestSend row through two almost identical branches, one for a new row and one for an existing row. Each branch sets SendOption and encodes the address, display name and message on its own. Loading repeats the same null, empty and decode test for each of the three texts.

A change to how one value is stored or read therefore has to be made in several places, and the copies can drift apart. I want one path for saving and one way of reading each text. Every stored value, including null versus empty, must stay exactly as it is today.

Two event handlers in this form deal with the single TestSend row. On load, the form picks a radio button from the stored SendOption. It then fills three text boxes using the same expression each time: if the column is not null and not empty, decode it, otherwise use string.Empty. On close, btnClose_Click branches on whether the table has any rows. Both branches set SendOption with the same if/else on rdoAssignment, and both run three near-identical encode blocks. The only real differences between the branches are small. The new-row branch sets TestSendID to 1, leaves a column untouched when its input is empty, and calls AddTestSendRow at the end. The existing-row branch writes string.Empty for an empty input.

This causes a maintenance problem rather than a runtime fault. Anyone adjusting how a field is saved must remember to change it in two places, and anyone adjusting how a field is read must change it in three. With six encode blocks and two SendOption blocks in btnClose_Click, the branches can easily drift. A later edit could encode the message in one branch and forget the other, and nothing would flag it.

My plan for btnClose_Click is to pick the row once and then write every column through one sequence. I keep a flag, isNewRow, which is true when dt.Rows.Count is 0. The row is either dt.NewTestSendRow() or dt[0]. TestSendID is set to 1 only for a new row, SendOption is set once from a conditional on rdoAssignment, and the row is added to the table at the end only when it is new. The order of assignments matches what each old branch did. For a new row, the ID is set first, then the option, then the texts, then the row is added. For an existing row, the option is set first, then the texts.

The null versus empty distinction has to survive. On a new row, an empty text box must leave the column null. On an existing row, it must overwrite the column with an empty string so that clearing the box clears the saved value. I express this with one guard per field. The column is assigned when the row is not new or the input is non-empty. The value assigned comes from a small static helper, EncodeInput, which returns Encryption.Encode of the input when it has characters and string.Empty otherwise.

Checking the cases: a new row with an empty input skips the assignment, so the column stays null. A new row with input writes the encoded text. An existing row with input writes the encoded text. An existing row with an empty input writes string.Empty. These are the same four outcomes the two branches give today.

I test the text length in the guard instead of checking whether the encoded result is empty. That keeps the decision about writing to the column tied to what the user typed, exactly as the current conditions are. It does not depend on anything about what Encryption.Encode returns.

I considered a helper that takes the row and a column name and uses the untyped DataRow indexer. That would collapse the three field lines even further. It would also depend on the column names matching the typed property names and add a System.Data import. It would give up the typed accessors the file uses everywhere else. Three short, typed lines are clearer and carry no such assumption.

On the load side, each current expression guards the typed property getter with IsTestAddressNull and its siblings. It has to, because the getter on a typed row throws when the column is null. I keep that guard at the call site. Each text box gets DecodeStored of either null, when the Is...Null check is true, or the property value. DecodeStored returns string.Empty for null or an empty string and Encryption.Decode of the value otherwise. Because the conditional evaluates the null check first, the getter is never reached on a null column, so no new exception path appears.

The radio-button if/else becomes a local bool, isAssignment, followed by two assignments. rdoAssignment is set first and rdoSetting second, in the same order as today. The values match what each branch set. When SendOption equals Assignment, rdoAssignment ends checked and rdoSetting unchecked. For any other value, including Setting or anything unexpected, rdoSetting ends checked. The early returns for an empty table or a null SendOption sit above this block and are untouched, so in those cases the designer defaults and the default message still apply.

Here is a worked example of a first save. The table is empty, the user types the address a@b, leaves the display name empty, and keeps the default message. Under the current code the new-row branch runs. TestSendID becomes 1, SendOption becomes Assignment if that button is checked, TestAddress holds Encode("a@b"), TestAddDisplay stays null, and TestMessage holds the encoded message. Under the new code isNewRow is true and the same sequence happens. The display-name guard fails because the row is new and the input is empty, so that column stays null as before.

A second example is a later save where the row exists and the user has cleared the address. Today the else branch writes string.Empty to TestAddress. With the new code isNewRow is false, so the guard passes and EncodeInput returns string.Empty for the empty text. On the next load, TestAddress is not null but has zero length. DecodeStored receives an empty string and returns string.Empty, which is the same as the current conditional.

Other parts of the form need no change. The fields, both constructors and btnSend_Click do not touch TestSend. The class header comment and the remarks about only using row 0, ID 1, and saving only through this button all remain true. I keep the existing explanatory comments about null versus empty and fold them into one comment above the three guarded assignments, since there is now a single place where that rule is applied. Both new helpers are private and static and use nothing beyond the Encryption calls the file already makes, so no new import is needed and nothing public changes shape.

A test for this should pin down the four save outcomes: new or existing row, each with an empty or a filled input. It should assert that null remains null on a new row and that an empty string is written on an existing one. It should also check TestSendID is 1 and that exactly one row exists after a first close. On the load side, it should cover a null column, an empty-string column and an encoded column for each of the three texts, plus both SendOption values driving the radio buttons.

A round-trip test would also be worthwhile: save with all three fields filled, load again, and expect the same texts back. It would catch any accidental swap between fields, which is the main risk when several near-identical lines are collapsed.

@@ -132,27 +132,33 @@
 			if (dtTestSend[0].IsSendOptionNull())
 				return;
 
-			if (dtTestSend[0].SendOption == (int)NotifMail.TestMailSendOption.Assignment)
-			{
-				rdoAssignment.Checked = true;
-				rdoSetting.Checked = false;
-			}
-			else
-			{
-				rdoAssignment.Checked = false;
-				rdoSetting.Checked = true;
-			}
+			bool isAssignment = dtTestSend[0].SendOption == (int)NotifMail.TestMailSendOption.Assignment;
+			rdoAssignment.Checked = isAssignment;
+			rdoSetting.Checked = !isAssignment;
 			// Only non-empty stored values are decoded. The empty strings written by
 			// btnClose_Click load as empty text boxes.
-			txtTestAddress.Text = (dtTestSend[0].IsTestAddressNull() == false &&
-				dtTestSend[0].TestAddress.Length != 0) ?
-				Encryption.Decode(dtTestSend[0].TestAddress) : string.Empty;
-			txtTestAddDisplay.Text = (dtTestSend[0].IsTestAddDisplayNull() == false &&
-				dtTestSend[0].TestAddDisplay.Length != 0) ?
-				Encryption.Decode(dtTestSend[0].TestAddDisplay) : string.Empty;
-			txtTestMessage.Text = (dtTestSend[0].IsTestMessageNull() == false &&
-				dtTestSend[0].TestMessage.Length != 0) ?
-				Encryption.Decode(dtTestSend[0].TestMessage) : string.Empty;
+			txtTestAddress.Text = DecodeStored(dtTestSend[0].IsTestAddressNull() ?
+				null : dtTestSend[0].TestAddress);
+			txtTestAddDisplay.Text = DecodeStored(dtTestSend[0].IsTestAddDisplayNull() ?
+				null : dtTestSend[0].TestAddDisplay);
+			txtTestMessage.Text = DecodeStored(dtTestSend[0].IsTestMessageNull() ?
+				null : dtTestSend[0].TestMessage);
+		}
+
+		/// <summary>
+		/// 保存されている値を復号します。
+		/// </summary>
+		/// <param name="stored">
+		/// 保存されている暗号化文字列。列がnullの場合はnull
+		/// </param>
+		/// <returns>
+		/// 復号した文字列。nullまたは空文字の場合は空文字
+		/// </returns>
+		private static string DecodeStored(string stored)
+		{
+			if (stored == null || stored.Length == 0)
+				return string.Empty;
+			return Encryption.Decode(stored);
 		}
 
 		/// <summary>
@@ -230,69 +236,42 @@
 			// Only row 0 of TestSend is used. A new row is created when the table is empty;
 			// otherwise row 0 is overwritten.
 			DSSendMailSettings.TestSendDataTable dt = sms.TestSend;
-			if (dt.Rows.Count == 0)
-			{
-				DSSendMailSettings.TestSendRow drNew = dt.NewTestSendRow();
-				// The ID is fixed at 1 because only a single test row is kept.
-				drNew.TestSendID = 1;
-				if (rdoAssignment.Checked == true)
-				{
-					drNew.SendOption = (int)NotifMail.TestMailSendOption.Assignment;
-				}
-				else
-				{
-					drNew.SendOption = (int)NotifMail.TestMailSendOption.Setting;
-				}
-				// On a new row, empty inputs leave the column null. Load treats null the same as
-				// an empty string.
-				if (txtTestAddress.Text.Length != 0)
-				{
-					drNew.TestAddress = Encryption.Encode(txtTestAddress.Text);
-				}
-				if (txtTestAddDisplay.Text.Length != 0)
-				{
-					drNew.TestAddDisplay = Encryption.Encode(txtTestAddDisplay.Text);
-				}
-				if (txtTestMessage.Text.Length != 0)
-				{
-					drNew.TestMessage = Encryption.Encode(txtTestMessage.Text);
-				}
-				dt.AddTestSendRow(drNew);
-			}
-			else
-			{
-				if (rdoAssignment.Checked == true)
-				{
-					dt[0].SendOption = (int)NotifMail.TestMailSendOption.Assignment;
-				}
-				else
-				{
-					dt[0].SendOption = (int)NotifMail.TestMailSendOption.Setting;
-				}
-				// On an existing row, an empty input writes an empty string rather than keeping
-				// the old encoded value. For example, clearing the address clears the saved one.
-				if (txtTestAddress.Text.Length != 0)
-				{
-					dt[0].TestAddress = Encryption.Encode(txtTestAddress.Text);
-				}
-				else
-					dt[0].TestAddress = string.Empty;
-				if (txtTestAddDisplay.Text.Length != 0)
-				{
-					dt[0].TestAddDisplay = Encryption.Encode(txtTestAddDisplay.Text);
-				}
-				else
-					dt[0].TestAddDisplay = string.Empty;
-				if (txtTestMessage.Text.Length != 0)
-				{
-					dt[0].TestMessage = Encryption.Encode(txtTestMessage.Text);
-				}
-				else
-					dt[0].TestMessage = string.Empty;
-			}
+			bool isNewRow = (dt.Rows.Count == 0);
+			DSSendMailSettings.TestSendRow dr = isNewRow ? dt.NewTestSendRow() : dt[0];
+			// The ID is fixed at 1 because only a single test row is kept.
+			if (isNewRow)
+				dr.TestSendID = 1;
+			dr.SendOption = (rdoAssignment.Checked == true) ?
+				(int)NotifMail.TestMailSendOption.Assignment : (int)NotifMail.TestMailSendOption.Setting;
+			// On a new row, empty inputs leave the column null. Load treats null the same as
+			// an empty string. On an existing row, an empty input writes an empty string rather
+			// than keeping the old encoded value. For example, clearing the address clears the
+			// saved one.
+			if (isNewRow == false || txtTestAddress.Text.Length != 0)
+				dr.TestAddress = EncodeInput(txtTestAddress.Text);
+			if (isNewRow == false || txtTestAddDisplay.Text.Length != 0)
+				dr.TestAddDisplay = EncodeInput(txtTestAddDisplay.Text);
+			if (isNewRow == false || txtTestMessage.Text.Length != 0)
+				dr.TestMessage = EncodeInput(txtTestMessage.Text);
+			if (isNewRow)
+				dt.AddTestSendRow(dr);
 			// Settings are saved only through this button, because the form has no closing handler
 			// that saves them.
 			Close();
 		}
+
+		/// <summary>
+		/// 入力値を保存用に暗号化します。
+		/// </summary>
+		/// <param name="input">
+		/// 入力文字列
+		/// </param>
+		/// <returns>
+		/// 暗号化した文字列。入力が空文字の場合は空文字
+		/// </returns>
+		private static string EncodeInput(string input)
+		{
+			return (input.Length != 0) ? Encryption.Encode(input) : string.Empty;
+		}
 	}
 }
